When a property is open for purchase but the player has too little gold, the buy panel gives no sign of it, and confirming silently does nothing. The panel should say that there is not enough gold, both when it opens and when a purchase is refused.

When a property can be bought, the panel text holds only its size and price, whatever gold the player has. The check against Global.money.gold comes later, in BuyPropertyCo, and its own comment admits that with too little gold nothing happens. The panel is closed only inside that check, so a refused purchase looks like a dead button. The player has to compare two numbers and guess the reason.

I want the warning in panelText, because that is what the player is reading when deciding. Refusing to open the panel would hide the price from someone who is saving up, and disabling a button would need a new reference set up in the scene. The size and price text moves into one private method, RefreshBuyPanelText, which adds a red "Not enough gold" line when gold is below the price. I leave out the missing amount, as the wording then does not depend on how gold is stored or formatted.

Gold may change while the panel is open, so text written at opening can be out of date. BuyPropertyCo therefore calls the same method just before its check, with no yield between them, so a refused purchase always shows the warning. If the purchase goes through, the panel closes straight afterwards and the refresh does no harm. The warning is not updated continuously, only at those two moments. The comments about both panels sharing one text and about nothing happening become false, so they need rewording.

With 500 gold and a price of 800, the panel today shows "800 Gold" and confirming changes nothing; with the new lines the warning stands under the price from the start. With exactly 800 gold, 800 < 800 is false, so no warning appears and the purchase proceeds. A test should pin down that boundary, and also gold dropping below the price between opening and confirming. Whether the text box has room for a third line still has to be checked in the scene.

@@ -72,10 +72,9 @@
                 canBuyPanel.SetActive(true);
                 cantBuyPanel.SetActive(false);
 
-                // Both panels show the same size and price text; only which panel is active
-                // differs.
-                panelText.text = "<size=19><color=#add836ff>Property Size:</color></size> " + currentProperty.size + "\n" +
-                    "<size=19><color=#add836ff>Property Price:</color></size> " + currentProperty.price.ToString() + " Gold";
+                // Both panels show the same size and price text; this one also warns when there is
+                // too little gold.
+                RefreshBuyPanelText();
             } else if (!canBuy) {
                 canBuyPanel.SetActive(false);
                 cantBuyPanel.SetActive(true);
@@ -109,11 +108,22 @@
         StartCoroutine("BuyPropertyCo");
     }
 
+    // Writes the size and price of currentProperty to the buy panel, with a warning line when the
+    // price cannot be paid.
+    void RefreshBuyPanelText() {
+        panelText.text = "<size=19><color=#add836ff>Property Size:</color></size> " + currentProperty.size + "\n" +
+            "<size=19><color=#add836ff>Property Price:</color></size> " + currentProperty.price.ToString() + " Gold";
+        if (Global.money.gold < currentProperty.price) {
+            panelText.text += "\n<color=#ff5a4fff>Not enough gold</color>";
+        }
+    }
+
     public IEnumerator BuyPropertyCo() {
         yield return null;
 
-        // With too little gold nothing happens, and currentProperty stays set until CancelClicked
-        // clears it.
+        // Gold may have changed since the panel opened. With too little of it the panel only shows
+        // the warning, and currentProperty stays set until CancelClicked clears it.
+        RefreshBuyPanelText();
         if (Global.money.gold >= currentProperty.price) {
 
             Global.panel.ClosePropertyPanel();
